ConditionalRemoveOfItems on the SugZviratTagmulimKizva combination list only works with exactly three combination values. A caller that wants to drop one or two must repeat a value to fill the remaining arguments, and a caller that wants to drop four or more must split the work over several calls. Let callers give ConditionalRemoveOfItems however many values they need, including none, in a single call. Calls that pass three values today must keep compiling and removing exactly the same items.

ConditionalRemoveOfItems takes three separate parameters, and its test is a single condition comparing the Lt_Value of the current item with lt_Value_1, lt_Value_2 and lt_Value_3 in turn. The number three is therefore fixed twice, once in the signature and once in the chain of comparisons. Nothing about removing items calls for that number. An item should go when its value is among the unwanted ones, however many of those there are.

Take a list holding the values A, B, D, C, where the letters stand for four distinct combination values. Calling with A, B, C removes those three items and leaves D. To remove only A and B, a caller has to write something like A, B, B, which works because comparing with B twice changes nothing, but it reads like a typing mistake. To remove all four, one call cannot do it: a second call is needed, with D repeated to fill its three slots.

I want to keep the name and add a form taking a params array, so that passing A, B or A, B, C, D is simply an ordinary call. Further fixed overloads for two and four values would repeat the same scan and only move the limit. Replacing the three-value signature outright with the array form would compile for ordinary positional calls, but a call that uses the parameter names lt_Value_1 to lt_Value_3 would break. Keeping that signature costs one forwarding line. The units that handle events build and pass these lists around, so they probably call it, and I would rather leave them nothing to adapt.

Overload resolution deserves some care. With exactly three separate values, both forms could apply, but C# prefers a method applicable in its normal form over one that needs its params array expanded, so such calls still reach the three-value method. That method then hands over an explicitly constructed array as one argument, which only the array form can accept, so it cannot end up calling itself. Its body becomes that single forwarding call, and the scanning code lives only in the array form.

Inside the scan only the condition has to change. The bounds test on eleIndex, the RemoveAt call and the flag that ends the inner loop after a removal can stay as they are. The three comparisons move into a small private helper that walks the supplied values and stops at the first one that equals the item's Lt_Value. I keep the == operator there instead of reaching for a library search such as Array.IndexOf, because that would go through Equals, and the existing behaviour rests on ==. For the item D with the values A, B, C, the present condition is false after three comparisons, and the helper also returns false after three. With A, B, C, D it returns true on the fourth, and the item is removed.

The edge cases follow from the helper. With no values at all its loop never runs, every item is reported as not matching, and nothing is removed, which is the sensible reading of an empty request. A repeated value is harmless, as it is now. The cost of testing one item grows with the number of values supplied, which should not matter for the handful of combinations a caller would name. The comment at the top of the file says that three values are given, so it has to be reworded too.

A test should pin the three-value call on A, B, D, C, leaving just D, and the same call with a repeated value. It should then check that passing only A leaves B, D, C in that order, that passing all four empties the list, and that passing none leaves it untouched. A list with two neighbouring items of the same unwanted value is worth including as well, since both must disappear whichever form is used.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of combination items. One method removes every item whose Lt_Value equals any of
- * three given values. The other rebuilds the list as item-by-item copies of another list of the
+ * Keeps a list of combination items. ConditionalRemoveOfItems removes every item whose Lt_Value
+ * equals any of the given values; it takes either exactly three values or any number of them.
+ * CopyFrom rebuilds the list as item-by-item copies of another list of the
  * same type.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -12,6 +13,13 @@
     public class T_BH_WiseRet_ListOfOneCombinationOf_SugZviratTagmulimKizva : T_BH_List<T_BH_WiseRet_OneCombinationOf_SugZviratTagmulimKizva>
     {
         public void ConditionalRemoveOfItems(Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva lt_Value_1, Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva lt_Value_2, Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva lt_Value_3)
+        {
+            // The explicit array selects the overload below, not this one again.
+            ConditionalRemoveOfItems(new Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva[] { lt_Value_1, lt_Value_2, lt_Value_3 });
+        }
+
+        // Takes any number of values. With no values, nothing is removed.
+        public void ConditionalRemoveOfItems(params Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva[] lt_Values)
         {
             bool
                 breakInternalLoop_1 = true;
@@ -29,7 +37,7 @@
                 breakInternalLoop_2 = false;
                 while (!breakInternalLoop_2 && !(eleIndex > Count - 1))
                 {
-                    if (this[eleIndex].Lt_Value == lt_Value_1 || this[eleIndex].Lt_Value == lt_Value_2 || this[eleIndex].Lt_Value == lt_Value_3)
+                    if (ItemMatchesAnyOf(eleIndex, lt_Values))
                     {
                         RemoveAt(eleIndex);
                         breakInternalLoop_2 = true;
@@ -39,6 +47,22 @@
                     eleIndex++;
                 }
             }
+        }
+
+        // Tells whether the Lt_Value of the item at eleIndex equals at least one of lt_Values.
+        private bool ItemMatchesAnyOf(int eleIndex, Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva[] lt_Values)
+        {
+            bool
+                matchFound = false;
+            int
+                valueIndex = 0;
+            while (!matchFound && !(valueIndex > lt_Values.Length - 1))
+            {
+                matchFound = this[eleIndex].Lt_Value == lt_Values[valueIndex];
+                valueIndex++;
+            }
+
+            return matchFound;
         }
 
         public void CopyFrom(T_BH_WiseRet_ListOfOneCombinationOf_SugZviratTagmulimKizva source)
